A collection entry only shows its true lock state after a level-up event. When it is first bound to a row, chains that are already undone are left in whatever state they were in. A later chain event turns all four chains back on and adds lock effects without clearing the old ones, so undone chains can reappear and effects can pile up. A chain event that arrives while the entry is hidden is lost. The chains and center lock should match the entry's lock level on every draw, with one effect per remaining lock, and a hidden entry should catch up when SetBookModelActive shows it.

The entry has three moments at which its locks matter: Init, the level-up path in InitBookInfo, and the chain event that ends in AfterAddChain. Each treats the locks differently today. Init leaves their visibility alone, the level-up path sets it from the lock level, and AfterAddChain switches every chain on whatever the level is. What the player sees therefore depends on which of them ran last and not on the data.

The first gap is in Init. It passes false to InitBookInfo, and the comment beside the call says outright that lock visibility is left as it is. For a row whose lock level is 2, chains 0 and 1 should be gone from the start, yet they keep the state of the object or of the row drawn before. The panel calls Init right after attaching the component, so this first draw is the normal way an entry comes up.

The second gap is in AfterAddChain, and it works against the level-up path. Suppose an entry at lock level 0 has received all four chain effects and then reaches level 1. The level-up hides chain 0 but does not remove the effect under it. If a chain event follows, the loop sets all four chains active, so chain 0 comes back with its old effect still attached. Chains 1, 2 and 3 get a fresh request for effects 02, 03 and 04 on top of the ones they already carry, and the center gets a second 05.

With the new behaviour the same sequence ends differently. The chain event first clears what hangs under the four chains and the center, then shows only indices at or above the lock level, then creates effects 02, 03, 04 and 05 once each. Chain 0 stays hidden and empty. For lock level 4 the old code turns all chains on and leaves the center as it was, while the new code hides all five nodes and creates nothing.

I want one rule for visibility and one place that holds it. ShowRemainingLocks takes a lock level, keeps chain i active when i is at least that level, and keeps the center active while the level is below the number of chains. InitBookInfo calls it on every draw, level-up or not, and the chain draw calls it too. The alternative is to pass true from Init, but the flag also decides whether the quality layout is applied, so the first draw would then lose its positions and scales.

One detail shifts slightly with that rule. The level-up branch hides the center only when the level equals 4 exactly, while AfterAddChain tests for a level below 4. The two agree for every level from 0 to 4. For anything above 4 the level-up branch would show the center again, which makes no sense with all chains undone, so I follow the below-four reading. I do not expect such a level to occur.

The gray colour stays tied to the level-up and the chain draw. On the first draw the model has only just been requested, so its renderers are probably not there yet, and the chain event is probably what follows once they are. Refreshing the colour in Init would at best do nothing and at worst touch the model of the previous row.

Clearing has to be thorough. Init removes only the first child of each node, which is enough when there is exactly one effect and not enough once a repeated event has added a second. ClearEffects walks all children instead. Destroy is deferred to the end of the frame, so the child count does not shrink during the loop and a forward index is safe. This treats everything under these nodes as an effect, which the present code already does by destroying child zero without looking at it. It is still worth checking on the prefab that no node holds a fixed second child.

Clearing alone does not cover two chain events that arrive close together. Each starts its own 0.1 second wait, and if effects load asynchronously the second clear could run before the first set has arrived. I give each draw a number, and a draw whose number is no longer the newest ends after its wait without touching anything. A plain busy flag would be simpler, but if hiding the object stops the coroutine, the flag would never be reset and the entry would refuse every later event.

The third gap is the hidden entry. UpdateChain returns when the object is inactive, and nothing records that an event was missed, so the entry later appears without its lock effects and without the colour refresh. I mark the draw as due as soon as the model matches, start it only if the object is active, and clear the mark when the draw really runs. If the entry is hidden during the wait and the coroutine stops with it, the mark survives and the draw can still happen.

SetBookModelActive is the natural place to catch up, since it is how this class shows and hides its object. It starts the due draw only when the object goes from inactive to active. If it restarted the draw on every call with true, a caller repeating that call quickly could keep pushing the wait forward. Code that activates the object directly, bypassing this method, gets no catch-up, so it remains to be checked that the surrounding code goes through it.

I do not cancel a waiting draw or drop the due mark when Init binds another row. The draw reads the lock level from Id after the wait, so it always draws the current row, and clearing first means a following event replaces its result cleanly. Cancelling would carry a risk: if the new row uses the same model and no second event comes, the entry would be left with no lock effects at all.

The effect names, the separate "LockEffect" argument for the center, the 0.1 second delay and the quality layout all keep their values. Init and SetBookModelActive keep their signatures, so the panel's call still compiles and does the same binding. What a caller notices is that undone locks are already hidden when Init returns, and that an entry shown again may draw its locks shortly afterwards. The comments that describe the old first draw, the level-up-only hiding and the three events as the sole source of change need to be corrected along with this.

A test should bind a row at lock level 2 and expect chains 0 and 1 inactive and chains 2 and 3 plus the center active straight after Init. It should send the chain event twice within the wait and expect one effect under each remaining lock. It should raise the level from 0 to 1, send the event again and expect chain 0 to stay hidden. Finally it should send the event to a hidden entry, show it through SetBookModelActive, and expect the effects after the delay, while a second call with true on the visible entry starts nothing new.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection entry from Tab_XianYuZhiYiBase: its model, level label, four chain locks
  * with a center lock, a quality effect once unlocked, and a red point. Init binds the row and
- * draws the first state, and after that the entry changes only through three events, each filtered
- * to this entry by Id or ModelId. Lock and unlock levels come from the shared CardExpandData, and
+ * draws the first state, lock visibility included. After that the entry changes through three
+ * events, each filtered to this entry by Id or ModelId, and when SetBookModelActive shows it with
+ * a lock draw still due. Lock and unlock levels come from the shared CardExpandData, and
  * the model is grayed while the unlock level is 0. Listeners are registered in Awake through
  * OnEnable and removed in OnDestroy through OnDisable.
  */
@@ -21,7 +22,7 @@
     private UILabel m_LevelLabel;
     private UIModel m_cardModel;
     /// <summary>
-    /// Four chain lock nodes; index i is hidden on a level-up once the lock level passes i.
+    /// Four chain lock nodes; on every draw index i is hidden once the lock level passes i.
     /// </summary>
     GameObject[] m_ChainAttr = new GameObject[4];
     GameObject m_ChainCenter;
@@ -29,6 +30,15 @@
     GameObject m_RedPoint;
 
     GameObject m_EffectRoot;
+
+    /// <summary>
+    /// True from a chain event until its lock draw has run; a hidden entry keeps it until shown.
+    /// </summary>
+    bool m_ChainDrawDue = false;
+    /// <summary>
+    /// Number of the newest lock draw; a waiting draw with an older number stops.
+    /// </summary>
+    int m_ChainDrawSerial = 0;
 
     public override void Awake()
     {
@@ -81,24 +91,11 @@
 
         Tab_XianYuZhiYiBase item = DataInstance<Tab_XianYuZhiYiBase>.Instance.GetDataById(tabId);
 
-        // Removes the first child of each chain node and of the center, clearing an earlier lock
-        // effect before this row is drawn.
-        for (int i = 0; i < m_ChainAttr.Length; i++)
-        {
-            if (m_ChainAttr[i].transform.childCount > 0)
-            {
-                UnityEngine.GameObject.Destroy(m_ChainAttr[i].transform.GetChild(0).gameObject);
-            }
-
-        }
-
-        if (m_ChainCenter.transform.childCount > 0)
-        {
-            UnityEngine.GameObject.Destroy(m_ChainCenter.transform.GetChild(0).gameObject);
-        }
+        // Clears the lock effects of an earlier row before this row is drawn.
+        ClearLockEffects();
         
-        // The first draw passes false, so only the quality layout is applied and lock visibility
-        // is left as it is.
+        // The first draw passes false, so the quality layout is applied along with the lock
+        // visibility; the lock effects and the model color follow with the chain event.
         InitBookModel(item.ModelId);
         InitBookInfo(item.ID, false);
     }
@@ -169,30 +166,13 @@
         }
         
         int lockLevel = this.CardExpandData.GetLockBookLevel(tabId)/*已解锁名石等级*/;
-        // On a level-up event the chains are shown or hidden by lock level: with lockLevel 2,
-        // chains 0 and 1 hide and chains 2 and 3 stay; the center hides only at 4.
+        // Every draw shows or hides the locks by lock level.
+        ShowRemainingLocks(lockLevel);
+
+        // The model color is refreshed only on a level-up; on the first draw the model may not be
+        // loaded yet.
         if (islevelUp)
         {
-            if (lockLevel == 4)//解锁全部
-            {
-                m_ChainCenter.SetActive(false);
-            }
-            else
-            {
-                m_ChainCenter.SetActive(true);
-            }
-            for (int i = 0; i < m_ChainAttr.Length; i++)
-            {
-                if (lockLevel > i)
-                {
-                    m_ChainAttr[i].SetActive(false);
-                }
-                else
-                {
-                    m_ChainAttr[i].SetActive(true);
-                }
-            }
-
             UpdateBookModelColor();
         }
         else
@@ -242,41 +222,43 @@
     //添加灵宝链后会调用这里
     void UpdateChain(int modelId)
     {
-        // Runs only for the entry showing this model, and only while its object is active.
-        if (ModelId != modelId  || !gameObject.activeSelf)
+        // Runs only for the entry showing this model.
+        if (ModelId != modelId)
         {
             return;
         }
-        AddAndProcessCoroutine(AfterAddChain());
-    }
-    IEnumerator AfterAddChain()
+
+        // A hidden entry only notes that the draw is due; SetBookModelActive starts it later.
+        m_ChainDrawDue = true;
+        if (gameObject.activeSelf)
+        {
+            StartChainDraw();
+        }
+    }
+
+    void StartChainDraw()
+    {
+        // The newest draw wins; one that is still waiting sees the newer number and stops.
+        m_ChainDrawSerial++;
+        AddAndProcessCoroutine(AfterAddChain(m_ChainDrawSerial));
+    }
+
+    IEnumerator AfterAddChain(int drawSerial)
     {
         // Waits 0.1 s before reading the lock level.
         yield return new WaitForSeconds(0.1f);
+        if (drawSerial != m_ChainDrawSerial)
+        {
+            yield break;
+        }
+
+        m_ChainDrawDue = false;
         int lockLevel = this.CardExpandData.GetLockBookLevel(Id);
 
-        // Every chain is shown again, and each still-locked index i gets effect suo_0 followed by
-        // i+1; with lockLevel 1, chains 1, 2 and 3 get effects 02, 03 and 04.
-        for (int i = 0; i < m_ChainAttr.Length; i++)
-        {
-            m_ChainAttr[i].SetActive(true);
-            if (i >= lockLevel)
-            {
-                StringBuilder str = MyStrBuilder.Get();
-                str.Append("WSUIEffect/WS_UI_XYZY_suo_0");
-                str.Append(i + 1);
-                string effectName = str.ToString();
-                MyStrBuilder.Recycle(str);
-                EffectManager.Instance.CreateEffect(effectName, m_ChainAttr[i], 0, "Effect", -1, null);
-            }
-        }
-
-        // The center lock effect appears only while fewer than four locks are undone.
-        if (lockLevel < 4)
-        {
-            m_ChainCenter.SetActive(true);
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_XYZY_suo_05", m_ChainCenter, 0, "LockEffect", -1, null);
-        }
+        // Effects of an earlier draw go first, so a repeated event does not stack them.
+        ClearLockEffects();
+        ShowRemainingLocks(lockLevel);
+        CreateLockEffects(lockLevel);
 
         UpdateBookModelColor();
     }
@@ -297,6 +279,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the locks that are still closed and hides the undone ones.
+    /// </summary>
+    void ShowRemainingLocks(int lockLevel)
+    {
+        // With lockLevel 2, chains 0 and 1 hide and chains 2 and 3 stay; the center hides only
+        // once all four are undone.
+        for (int i = 0; i < m_ChainAttr.Length; i++)
+        {
+            m_ChainAttr[i].SetActive(i >= lockLevel);
+        }
+        m_ChainCenter.SetActive(lockLevel < m_ChainAttr.Length);
+    }
+
+    /// <summary>
+    /// Creates one effect for each lock that is still closed, and one for the center.
+    /// </summary>
+    void CreateLockEffects(int lockLevel)
+    {
+        // Each still-locked index i gets effect suo_0 followed by i+1; with lockLevel 1, chains
+        // 1, 2 and 3 get effects 02, 03 and 04.
+        for (int i = 0; i < m_ChainAttr.Length; i++)
+        {
+            if (i < lockLevel)
+            {
+                continue;
+            }
+            StringBuilder str = MyStrBuilder.Get();
+            str.Append("WSUIEffect/WS_UI_XYZY_suo_0");
+            str.Append(i + 1);
+            string effectName = str.ToString();
+            MyStrBuilder.Recycle(str);
+            EffectManager.Instance.CreateEffect(effectName, m_ChainAttr[i], 0, "Effect", -1, null);
+        }
+
+        // The center lock effect appears only while fewer than four locks are undone.
+        if (lockLevel < m_ChainAttr.Length)
+        {
+            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_XYZY_suo_05", m_ChainCenter, 0, "LockEffect", -1, null);
+        }
+    }
+
+    void ClearLockEffects()
+    {
+        for (int i = 0; i < m_ChainAttr.Length; i++)
+        {
+            ClearEffects(m_ChainAttr[i]);
+        }
+        ClearEffects(m_ChainCenter);
+    }
+
+    void ClearEffects(GameObject root)
+    {
+        // Destroy is deferred to the end of the frame, so the child indices hold during the loop.
+        Transform rootTransform = root.transform;
+        for (int i = 0; i < rootTransform.childCount; i++)
+        {
+            UnityEngine.GameObject.Destroy(rootTransform.GetChild(i).gameObject);
+        }
+    }
+
     void UpdateRedPoint()
     {
         // The red point state comes from CardExpandData for this Id.
@@ -305,6 +348,13 @@
 
     public void SetBookModelActive(bool b)
     {
+        bool shownAgain = b && !gameObject.activeSelf;
         gameObject.SetActive(b);
+
+        // Catches up on a lock draw that was missed or cut short while the entry was hidden.
+        if (shownAgain && m_ChainDrawDue)
+        {
+            StartChainDraw();
+        }
     }
 }
